When a product structure is maintained, the 计划比例 values of the children under one parent normally split 100 percent between them, but the page gives no help with that. A new row always starts at 0.0000, and saving reports plain success whatever the values add up to, so a structure that covers only 90 percent goes unnoticed. Please let the user see the current total on the percentage boxes, start a new row with whatever is still open up to 100, and have the success message mention a total other than 100. Such structures must still be saved.

The page treats each child's 计划比例 as a number on its own. When a save succeeds, the Save command shows 保存数据成功 and nothing more, so the message is the same for a complete split and for one with a hole in it. When a row is added, the new DataRow gets "0.0000" for 计划比例, just as it does for 基本用量 and 使用数量. Neither place looks at the other children, although the percentages of one parent only make sense next to each other.

The need follows from that. Someone entering four or five children has to add the column up in their head, and a typing slip such as 30 for 40 leaves no trace. The figure most likely feeds planning quantities later on, where a missing ten percent is much harder to find than it is on this form.

I first have to decide how strict to be. Refusing a save when the total is not 100 is tempting, but it is wrong here. Adding a row probably goes through the same save first, because the grid is rebuilt from the table afterwards, so a strict rule would block every structure halfway through its entry. Some parents may also carry optional children whose percentages rightly go beyond 100. So the total is information: the success message gets an extra line, and the save itself behaves as it does today.

For the message I keep 保存数据成功 as its beginning and append a second line only when the total differs from 100. A structure that adds up therefore gives exactly the text it gives now. A save with no rows in the grid also keeps the plain text, because a total of zero over no children tells nobody anything. The appended text exists only when Save has returned true, so it never mixes with a failure alert.

Take two children whose boxes hold 60.0000 and 30.0000. At present, saving answers 保存数据成功, and a row added next starts at 0.0000. With the new behaviour the answer is 保存数据成功 followed by 计划比例合计为 90.0000%，不等于 100%, and the added row starts at 10.0000. If the second child holds 40.0000 instead, the total equals 100, the message stays plain, and a further row starts at 0.0000 as it does today.

The second example is an overfull structure, say 100.0000 and 20.0000. Today this also ends in the plain message. Afterwards the message names 120.0000%, and a new row gets 0.0000 rather than minus 20. The remainder has to stop at zero, since a negative percentage makes no sense as a proposal and the user would only have to remove it.

For the new row I add up the rows of MyDataSet and not the boxes in the grid. That table is what gets bound once the new row joins it, so the proposal fits the rows the user sees next. The row from NewRow is not part of Rows until it is added, so it cannot count itself. For a parent without children the sum is zero and the first row is offered 100.0000, which suits the common case of a single child. 基本用量 and 使用数量 keep their zeros, and the used quantity is still right, because zero times any percentage is zero.

Showing the running total needs a spot on the page. A label of its own would need markup outside this class, and a grid footer might disturb the row positions that the client side reports back. A tooltip on each percentage box needs neither. It is modest, but the box is where the user is working when the question comes up, and the success message carries the important case in plain sight.

The moment for setting the tooltip matters more than the tooltip itself. I could refresh it after every operation that binds or alters the grid, but there are several of those and a forgotten one would leave a stale figure. OnPreRender runs once per request after loading and change events are done, so a single call there sees the final boxes, whichever command ran. With an empty grid the loop simply has nothing to do. The other frames submit this form through top.frames['frame03'].item03, and such a request goes through the same step.

Parsing needs some care, because the total is now computed on every rendering, including one where a box holds text that is not a number. A parse error at that stage would replace the whole page with an error, so unreadable text counts as zero in the total. I keep this in one small helper shared by the grid sum and the table sum, using the try and catch form that this code base already favours. It does not loosen any validation, since it only feeds the display and the proposal.

The grid sum reads Cells[3], which ties it to the column order. The comment at the top of the file already warns that every Cells[n] index must match the order built in item03_Init, so this is one more reader of the same contract. I extend that comment with the rule about the total, so the next maintainer knows that 100 is expected but not enforced. The figure 100 gets a name, because the message and the remainder must agree on it.

A test should pin the exact message for totals of 90, 100 and 120 and for an empty grid, and confirm that the rows are stored in each case. It should check the proposed percentage for no saved children, for 60 plus 30, and for a total above 100. It is also worth entering letters in a percentage box and checking that the page still renders. Finally, the tooltip should be checked after a row is removed and after an existing structure is opened, as those are the paths where a stale total would show.

@@ -6,7 +6,8 @@
  * Session["EventArgs_item01"]. Each Session value is cleared as soon as it is read, so it acts
  * only once. Hidden1 and Hidden2 carry the dialog and add state between postbacks. Grid cells are
  * read by position, so the column order built in item03_Init must match every Cells[n] index used
- * below.
+ * below. The 计划比例 values of one parent are expected to total 100: the page shows the total, offers
+ * the open remainder to a new row and mentions any other total after saving, but never refuses it.
  */
 namespace brametra.PlanManage.MpsParameter
 {
@@ -51,6 +52,10 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden2;
 		protected System.Web.UI.WebControls.Label Label2;
+		/// <summary>
+		/// Expected total of the plan percentages of all children under one parent.
+		/// </summary>
+		private const decimal FullPercent = 100;
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -76,6 +81,16 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 输出页面前刷新计划比例合计
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Load and change events are finished here, so the total matches the rows sent out.
+			ShowPercentTotal();
+			base.OnPreRender(e);
+		}
 
 		/// <summary>
 		/// 页面装载时进行页面设置
@@ -229,7 +244,7 @@
 								// Save runs only when Hidden1 is "Add", so a structure opened from
 								// frame02 cannot be saved until Add or AddRow has been used on it.
 								if ( Hidden1.Value.Equals("Add") && Save() )
-									JSUtil.Alert(this,"保存数据成功");
+									JSUtil.Alert(this,"保存数据成功" + PercentTotalHint());
 								break;
 							case "Delete":
 								Session["EventArgs_item01"] = null;
@@ -380,7 +395,15 @@
 			// The new row lives only in the bound table; it reaches the database on the next Save.
 			dr["行号"]   = iRow + 1;
 			dr["基本用量"] = "0.0000";
-			dr["计划比例"] = "0.0000";
+			// The percentage starts with what the saved rows leave open: rows of 60 and 30 give
+			// 10, and a total of 100 or more gives 0.
+			decimal dTotal = 0;
+			foreach ( DataRow drSaved in MyDataSet.Rows )
+			{
+				dTotal += ToPercent(drSaved["计划比例"].ToString());
+			}
+			decimal dOpen = dTotal < FullPercent ? FullPercent - dTotal : 0;
+			dr["计划比例"] = dOpen.ToString("0.0000");
 			dr["使用数量"] = "0.0000";
 
 			MyDataSet.Rows.Add(dr);
@@ -617,6 +640,59 @@
 			conn.Close();
 
 			return true;
+		}
+
+		/// <summary>
+		/// 读取计划比例，非数字按 0 计
+		/// </summary>
+		private decimal ToPercent(string sPercnt)
+		{
+			// Used only for totals, which must not fail while a box holds unreadable text.
+			try
+			{
+				return decimal.Parse(sPercnt);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 表格中所有子件的计划比例合计
+		/// </summary>
+		private decimal PercentTotal()
+		{
+			decimal dTotal = 0;
+			for ( int i = 0 ; i < DataGridPro1.theDataGrid.Items.Count ; i++ )
+			{
+				dTotal += ToPercent(((System.Web.UI.WebControls.TextBox)DataGridPro1.theDataGrid.Items[i].Cells[3].Controls[0]).Text);
+			}
+			return dTotal;
+		}
+
+		/// <summary>
+		/// 在每个计划比例输入框上提示合计
+		/// </summary>
+		private void ShowPercentTotal()
+		{
+			string sTip = "计划比例合计: " + PercentTotal() + "%";
+			for ( int i = 0 ; i < DataGridPro1.theDataGrid.Items.Count ; i++ )
+			{
+				((System.Web.UI.WebControls.TextBox)DataGridPro1.theDataGrid.Items[i].Cells[3].Controls[0]).ToolTip = sTip;
+			}
+		}
+
+		/// <summary>
+		/// 合计不等于 100 时附加在保存成功信息后的提示
+		/// </summary>
+		private string PercentTotalHint()
+		{
+			decimal dTotal = PercentTotal();
+			// An empty grid has no split to comment on.
+			if ( DataGridPro1.theDataGrid.Items.Count == 0 || dTotal == FullPercent )
+				return string.Empty;
+			return "\n计划比例合计为 " + dTotal + "%，不等于 " + FullPercent + "%";
 		}
 
 		/// <summary>
